A feature column knows its data type and maximum length, but offers no way to ask whether it can safely replace another column. Anyone updating a column has to compare the two by hand, and a shorter length or different type is easy to miss. Let a column answer whether it can take over another's values, judging by type and length, ignoring names and never assuming an unstated length is safe.

The class describes a column by name, data type and maximum length, and today these are plain values to read, set, save and load. Nothing relates one column to another. That matters because FeatureSource passes a replacement column to UpdateColumn under the old column's name, so replacing one description with another is a normal operation. Whether the existing values survive it depends on exactly the type and length held here, yet each caller has to work out that rule alone.

I want one virtual method, CanHoldValuesOf, that takes the source column and returns a bool. I considered checking a single text value against MaxLength instead, but the unit is doubtful: GridSource declares a "double" column with length 8, which is probably a storage size and not a count of characters. Comparing two columns of the same type avoids that question, since both lengths should then be in the same unit. For that reason the type test comes first, and a mismatch settles the answer before lengths are considered.

Type names are compared ordinally. ShapefileSource parses DataType with Enum.TryParse in its case-sensitive form, so "Number" and "number" do not behave alike there, and treating them as equal would promise too much. Names are left out on purpose, because a rename alone does not affect the values. For lengths, equal is fine and a shorter positive source fits. The setter accepts any integer, so a zero or negative length has to be handled: I treat it as not stated. An unstated source length may hide long values, and an unstated target length gives no assurance of room, so neither passes unless the two lengths are equal.

Take a "Character" column of length 20 being replaced by one of length 10. At present the objects only yield 20 and 10, and the caller must notice the loss; with the method, the new column answers false, while the reverse question answers true. A source of length 0 against a target of 10 also gives false, although a bare less-than comparison would have said true. Two "Character" columns of length 0 give true, since neither differs from the other in anything the method compares.

The answer covers only type and length. DbfColumn is constructed with an additional number that looks like a decimal count, so it probably ought to override the method later; making it virtual leaves room for that, and the remarks say so. A null source throws ArgumentNullException, as there is no sensible answer to give. Loading and saving keep their present form, and no existing caller has to change. The header comment should mention the new question the class can answer. Tests should pin equal, shorter and longer lengths, a type differing only in case, differing names with the same type and length, and zero on each side separately as well as on both.

@@ -2,7 +2,8 @@
  * Describes one attribute column of a feature by its name, data type and maximum length. It stores
  * these three values as child elements of an XML element through the storage helper and reads them
  * back the same way. Clone reuses that save and load round trip, so copying and persisting share
- * one path.
+ * one path. CanHoldValuesOf compares type and length to tell whether one column can replace another
+ * without losing values.
  */
 using NorvoTix.MapKit.Shared;
 using NorvoTix.MapKit.Utilities;
@@ -51,6 +52,37 @@
             set { maxLength = value; }
         }
 
+        /// <summary>
+        /// Tells whether this column can take the place of the source column without its values
+        /// being cut or read as another type, as far as data type and maximum length show. Names
+        /// are not compared, since renaming a column does not affect its values.
+        /// </summary>
+        /// <remarks>
+        /// A length of zero or less counts as not stated and is accepted only when both lengths are
+        /// equal. Subclasses that describe more than type and length should override this.
+        /// </remarks>
+        public virtual bool CanHoldValuesOf(FeatureColumn source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Type names are case-sensitive where they are parsed, so they must match exactly.
+            if (!string.Equals(DataType, source.DataType, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (MaxLength == source.MaxLength)
+            {
+                return true;
+            }
+
+            // An unstated source length may hide values longer than this column allows.
+            return source.MaxLength > 0 && source.MaxLength < MaxLength;
+        }
+
         public virtual void LoadFromXml(XElement state)
         {
             Name = StorageHelper.ReadText(state, "Name");
